The stand-in server prints each market request it receives, but the tests can only search its whole output since the fixture began. That output keeps every line from every test, and even from earlier server processes after a restart. So a test cannot tell whether its own call reached the server. The unknown-code test also passes when no request is sent at all. Tests need a way to look only at what the server printed after a given point. They should then check that the plain, grouping and unknown-code calls each sent a request, and that nothing reached the server while it was down.

The StandIn fixture starts the Python market server and attaches an OutputDataReceived handler. That handler appends every printed line to the shared Output StringBuilder, under a lock on the builder. Nothing ever clears Output. Start creates a new process and attaches a new handler, and that handler appends to the same builder. So Output is the history of every server process the fixture has run, across every test in the class.

Only one test reads this history today. The device identity test waits until the whole of Output contains "market_code=DEV device_id=STANDIN-BIOS-0001-BFEBFBFF000906EA". It takes the lock inline and calls ToString on the full builder every time it polls. That works because DEV is used nowhere else, but the check really means "this text was printed at some point", not "this call printed it". Any other test that wants to confirm a request went out has to either pick a code no other test uses or accept that history.

That gap matters most in the unknown-code test. It sets marketCode to NOPE, calls getMarketInformation, and asserts that marketName and marketCompanyName still hold the config values "ONE Market" and "ONE". Those assertions pass just as well if the request never left the process, for example if getMarketInformation failed early. The test cannot tell "the server did not know NOPE" apart from "nothing was asked". The plain and grouping tests check only the fields and image files, never the request that produced them. The server-down test checks the log entry but not that the stopped server really missed the request.

So StandIn should let a test take a mark in its output and later read or wait for only what came after it. I plan three small members. Mark returns Output.Length under the lock. OutputSince(mark) returns the builder's text from that index to the end, also under the lock. PrintedSince(mark, text) wraps CommonclsTests.WaitFor around a Contains check on OutputSince. An offset into the builder is the simplest mark, because the builder only ever grows. A line count or timestamps would need the handler to record more, and offsets need nothing new. Every read still goes through lock (Output), which keeps the promise in the field's comment.

Another approach is to clear Output at the start of each test, or in Start. I do not want that. Clearing in Start would throw away what the old process printed before it was killed, which a test might still want to read. Clearing per test would need a reset hook, and xUnit's class fixture shares one instance, so two helpers could fight over it. A mark is local to the test that takes it and leaves the history intact.

For OutputSince I guard the index. If mark is less than Output.Length, it returns Output.ToString(mark, Output.Length - mark). Otherwise it returns an empty string, so Contains fails cleanly instead of throwing. Since nothing clears the builder, a mark from Mark can never pass the end. The guard just means an equal mark, the usual case when nothing new was printed, gives "" without calling ToString with a zero length. It is also a safe answer if a test passes a stale value. I update the Output doc comment to say the builder is never cleared, even across Start, and that tests read it from a mark.

Here is an example. Say Output holds 120 characters when the device identity test calls Mark, so mark is 120. Then the server prints the DEV line. Today the test scans all of Output, the first 120 characters included. Under the new code, OutputSince(120) returns only the new line, and PrintedSince succeeds once it contains the DEV text. If the request never arrived, OutputSince(120) stays "". The wait then runs its roughly twenty seconds and returns false, where before an older DEV line could have satisfied it.

The plain market test takes a mark after it sets appVersion and before getMarketInformation. It then waits for "market_code=ONE device_id=". The code is probably ONE: readMarketInformation loads it from the config, and the test already expects ONE.png and ONE_logo.png, which downloadMarketImages names after marketCode, as the ICO case shows. I include " device_id=" in the text so a longer code starting with ONE cannot match. This relies on the server printing every request in the same form it uses for DEV, which is probably so.

The grouping test takes its mark after setting GRP and waits for "market_code=GRP device_id=". The request should carry GRP, because the code is only replaced with PA after the server's reply. The unknown-code test waits for "market_code=NOPE device_id=" before its existing assertions. The kept config values then mean the server was asked and had no match, not that the call gave up. All earlier assertions stay as they are; each test only gains a check.

The server-down test takes its mark right after the first checkForActiveConnection succeeds and before standIn.Stop. After the try/finally restarts the server, it asserts that checkForActiveConnection is true again. It also asserts that OutputSince(mark) does not contain "market_code=OFF". The first check confirms Start really restored the server for the tests that follow, which the finally block has so far checked only through the TCP connection Start waits for. The second confirms the OFF request went nowhere while the server was stopped. Nothing is waited on here, because the point is that nothing arrives.

The device identity test swaps its inline lock-and-scan for a mark taken after marketCode is set to DEV and a PrintedSince wait on the same full text. The expected device id, the BIOS id and processor id joined by a hyphen, does not change, and the comment explaining it stays. The three identity assertions at the top are not touched.

Some edge cases. PrintedSince uses WaitFor, so a slow server still gets the same roughly twenty-second window the old inline wait had, plus the final check. Mark takes the lock, so a line being appended at that moment lands either wholly before or wholly after the mark. A null line.Data at process exit appends an empty line, which only moves the offset. The new members use only StringBuilder and the existing WaitFor, so no new import is needed.

@@ -31,7 +31,8 @@
         public readonly string Url;
         /// <summary>
         /// Server stdout, appended from the process's event thread, so every read and write locks
-        /// on it.
+        /// on it. It is never cleared, not even when Start runs again, so tests read it from a
+        /// mark taken before their request.
         /// </summary>
         public readonly StringBuilder Output = new StringBuilder();
         readonly int port;
@@ -82,6 +83,30 @@
             server.WaitForExit();
         }
 
+        /// <summary>
+        /// The current length of Output; text printed after this call starts at the returned
+        /// position.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Output)
+                return Output.Length;
+        }
+
+        /// <summary>
+        /// Server output printed since the mark, or empty text when nothing followed it.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (Output)
+                return mark < Output.Length ? Output.ToString(mark, Output.Length - mark) : "";
+        }
+
+        /// <summary>
+        /// Waits with WaitFor until the text appears in what the server printed since the mark.
+        /// </summary>
+        public bool PrintedSince(int mark, string text) => CommonclsTests.WaitFor(() => OutputSince(mark).Contains(text));
+
         public void Dispose() => Stop();
     }
 
@@ -161,6 +186,7 @@
             // Set after readMarketInformation so it is not overwritten; with 1.1.0 the server is
             // expected to report no update.
             Commoncls.appVersion = "1.1.0";
+            int mark = standIn.Mark();
             Commoncls.getMarketInformation();
 
             Assert.Equal("ONE Fresh Market", Commoncls.marketName);
@@ -174,6 +200,9 @@
             Assert.Equal(new Size(140, 70), ImageSize("ONE.png"));
             Assert.Equal(new Size(140, 70), ImageSize("ONE_logo.png"));
             Assert.False(File.Exists("logo.png"));
+            // The request is expected to carry the config's market code, the one the logo files
+            // are named after.
+            Assert.True(standIn.PrintedSince(mark, "market_code=ONE device_id="));
         }
 
         [Fact]
@@ -181,6 +210,7 @@
         {
             Commoncls.readMarketInformation();
             Commoncls.marketCode = "GRP";
+            int mark = standIn.Mark();
             Commoncls.getMarketInformation();
 
             // The GRP code is expected to switch to the grouping market, replacing the code with
@@ -190,6 +220,8 @@
             Assert.Equal("BraviLor", Commoncls.marketName);
             Assert.Equal("BraviLor", Commoncls.marketCompanyName);
             Assert.Equal(new Size(70, 140), ImageSize("PA_logo.png"));
+            // The request goes out with GRP; the code is only replaced after the reply.
+            Assert.True(standIn.PrintedSince(mark, "market_code=GRP device_id="));
         }
 
         [Fact]
@@ -197,8 +229,12 @@
         {
             Commoncls.readMarketInformation();
             Commoncls.marketCode = "NOPE";
+            int mark = standIn.Mark();
             Commoncls.getMarketInformation();
 
+            // The server must have been asked, so the kept values come from an unknown code and
+            // not from a request that was never sent.
+            Assert.True(standIn.PrintedSince(mark, "market_code=NOPE device_id="));
             // An unknown code must leave the values loaded by readMarketInformation in place.
             Assert.Equal("ONE Market", Commoncls.marketName);
             Assert.Equal("ONE", Commoncls.marketCompanyName);
@@ -253,6 +289,7 @@
         public void ServerDown_ConnectionCheckFailsImagesAreSkippedAndTheRequestIsLogged()
         {
             Assert.True(Commoncls.checkForActiveConnection());
+            int mark = standIn.Mark();
             // Stopping the server makes the check fail; Start in finally restores it for the
             // remaining tests.
             standIn.Stop();
@@ -270,6 +307,10 @@
             {
                 standIn.Start();
             }
+            // Once restarted the server answers again, and nothing sent while it was down has
+            // reached it, so no OFF request appears in its output.
+            Assert.True(Commoncls.checkForActiveConnection());
+            Assert.DoesNotContain("market_code=OFF", standIn.OutputSince(mark));
         }
 
         [Fact]
@@ -281,10 +322,11 @@
 
             Commoncls.readMarketInformation();
             Commoncls.marketCode = "DEV";
+            int mark = standIn.Mark();
             Commoncls.getMarketInformation();
             // The device id is expected to be the BIOS id and processor id joined by a hyphen, as
-            // printed by the server once the request arrives.
-            Assert.True(WaitFor(() => { lock (standIn.Output) return standIn.Output.ToString().Contains("market_code=DEV device_id=STANDIN-BIOS-0001-BFEBFBFF000906EA"); }));
+            // printed by the server once the request arrives, after the mark taken for this call.
+            Assert.True(standIn.PrintedSince(mark, "market_code=DEV device_id=STANDIN-BIOS-0001-BFEBFBFF000906EA"));
         }
 
         [Fact]
